The equalizer sliders give no numeric feedback. Bass, Middle and High run from -15 to 15, and Fader and Balance from -22 to 22. The user has to guess where zero is and what value will reach the device. The value is also truncated to a whole number before it is sent, so the thumb position does not say exactly what the device gets.

Each slider should show its current whole-number value beside it. That number should match what would be sent. It should also stay correct when the device pushes its own settings back to the page, not only when the user drags.

Today the page pairs each setting with a plain text label ("Bass", "Middle", and so on) in column 1 and a SliderX, or for Loudness a Switch, in column 2. The inner grid is 270 units wide, built from 10 + 60 + 190 + 10. Nothing on screen reflects the slider's numeric value. The only place that value is turned into something concrete is the ValueChanged handler. That handler casts e.NewValue to sbyte and queues the matching set command. A user dragging Bass therefore sees a thumb somewhere along a bar and has no idea whether they sent 3 or 4, or whether they are sitting on zero.

The readout should show exactly the number the handler would send. The handlers truncate toward zero through the sbyte cast, so the readout has to use the same cast rather than rounding. Otherwise the display would say 8 while the device receives 7. I am putting the formatting in one small static helper, FormatValue, that applies the same (sbyte) cast and formats the result with a sign: positive values get a plus, negatives a minus, and zero stays plain. That makes the centre point obvious.

For example, a Bass thumb at 7.9 sends 7 today and shows nothing. With the readout it shows "+7", which matches what the handler stores in deviceDataEQ_BASS. A Fader thumb at -3.6 sends -3 and shows "-3". A thumb at -0.4 truncates to 0 and the readout shows "0", not "-0", because the custom format's third section handles zero.

The readouts must not be updated from inside the existing command handlers. The interface code that pushes device values back to the page probably goes through setFromBox. Setting the slider through that path presumably unhooks the slider's command handler, sets Value, and rehooks it. The loudness switch is clearly handled that way: Toggled is unhooked, IsToggled is set, and the handler is hooked again. If the readout text were refreshed inside OnBassSliderValueChanged, a device-driven change would move the thumb and leave a stale number beside it. So each readout gets its own separate ValueChanged subscription, a lambda that only sets the label text. Removing eq.OnBassSliderValueChanged leaves that lambda attached, so the readout follows the slider however its Value was changed.

Keeping the readout separate also means the command handlers stay exactly as they are. They keep the same disable flags, the same stored values and the same queued commands in the same order. Callers that unhook and rehook those handlers by name keep working, because the public handler methods and the public label and slider fields keep their names and signatures. The new labels are private. Nothing outside needs to reach them, and the tests only read and set slider Value and switch state.

There are two ways to lay this out. One is to append the number to the existing name label, turning "Balance" into "Balance +7". Column 1 is only 60 units wide at font size 12, and "Balance" plus a sign and two digits would likely crowd or wrap. Mutating the name label's text also mixes two jobs into one control. The other is a dedicated column. I am taking 30 units from the slider column, shrinking it from 190 to 160, and placing a new 30-unit readout column before the right margin. The widths become 10 + 60 + 160 + 30 + 10, which is still 270. The frame, whose zero padding keeps the grid's 270 × 400 layout, and the page grid's Auto centre column therefore need no change. The comment on the frame stays true. Thirty units is enough for "+22" or "-15" at size 12, right-aligned so the digits sit against the margin.

Because the columns shift, the title has to span columns 1 to 3 instead of 1 and 2. Otherwise it would centre over 220 units instead of the full 250 between the margins and look off-centre. The comment describing the title span and the column roles has to be corrected to match. The row order stays Bass, Middle, High, Loudness, Fader, Balance. Each readout goes into column 3 of its slider's row. The loudness row gets no readout, since it is a switch whose state is already visible.

The readout labels reuse the styling of the setting labels: white text, height 20, size 12, vertically centred, and the same Roboto-Medium platform font. The only difference is that they are aligned to the end. A small static CreateValueLabel builds them from their slider, so the five near-identical initialisers do not get copied again into a constructor that already repeats the label block six times. It seeds the text from the slider's current Value. After construction each slider still sits at its default value within its range, so every readout starts at "0". That matches what would be sent if the user tapped without moving.

Ordering in the constructor matters. The value labels are created after the sliders exist, because CreateValueLabel reads slider.Value, and before the grid children are added. The readout subscriptions go in the block at the end, next to the command handler subscriptions. That keeps the existing rule that nothing fires while properties are being initialised. Even if a readout lambda did fire early it would only set text and queue no command, but keeping all subscriptions together makes the intent clear. I am adding a comment there explaining why the readouts have their own subscriptions, so a later maintainer does not fold them into the command handlers and bring back the stale-readout problem on device pushes.

The edge cases are the range ends and values just either side of whole numbers. At 15.0 the readout shows "+15", and at -22.0 it shows "-22". Both fit in an sbyte, which is already assumed by the handlers. Values like 14.999 show "+14", in line with what is sent. No code path sets Value outside Minimum and Maximum, because the slider coerces it, so the cast cannot overflow.

A test should drive each slider from the main thread, for example Bass to 5 and Middle to -4 as the existing job tests do, and check that the readout for each shows "+5" and "-4". It should then simulate a device push, with the interface setting the sliders while their command handlers are detached, and check that the readouts follow. A fractional value such as 7.9 should read "+7". Since the labels are private, the test will probably have to check them through the visual tree, or the assertion can be limited to the formatting helper's behaviour through reflection. Either way the key property to pin down is that the readout equals the truncated value the handler sends.

@@ -39,6 +39,16 @@
 
 		private Label lab_title;
 
+		/// <summary>
+		/// Numeric readouts shown to the right of each slider. They display the whole-number value
+		/// the slider's handler would send, and follow the slider whatever changed it.
+		/// </summary>
+		private Label lab_BassValue;
+		private Label lab_MiddleValue;
+		private Label lab_HighValue;
+		private Label lab_FaderValue;
+		private Label lab_BalanceValue;
+
 
 		public EqualizerPage () {
 
@@ -156,6 +166,13 @@
 				IsToggled = false,
 			};
 
+			// Each readout starts from its slider's current value.
+			this.lab_BassValue = CreateValueLabel (this.sld_Bass);
+			this.lab_MiddleValue = CreateValueLabel (this.sld_Middle);
+			this.lab_HighValue = CreateValueLabel (this.sld_High);
+			this.lab_FaderValue = CreateValueLabel (this.sld_Fader);
+			this.lab_BalanceValue = CreateValueLabel (this.sld_Balance);
+
 			// The inner grid has nine rows: 25 + seven × 50 + 25 = 400 units tall, with the first
 			// and last rows left empty as padding.
 			Grid _grid = new Grid {
@@ -173,30 +190,34 @@
 			_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 
 
-			// Columns total 10 + 60 + 190 + 10 = 270 units; the outer two are blank margins,
-			// labels go in column 1 and controls in column 2.
+			// Columns total 10 + 60 + 160 + 30 + 10 = 270 units; the outer two are blank margins,
+			// labels go in column 1, controls in column 2 and slider readouts in column 3.
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
-			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 190 });
+			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 160 });
+			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 30 });
 			_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
 
-			// The title sits in row 1 and spans columns 1 and 2. The rows below run Bass 2, Middle
+			// The title sits in row 1 and spans columns 1 to 3. The rows below run Bass 2, Middle
 			// 3, High 4, Loudness 5, Fader 6, Balance 7, so the on-screen order differs from the
-			// order of the fields.
+			// order of the fields. Every slider row has its readout in column 3.
 			_grid.Children.Add ( this.lab_title, 1, 1);
-			Grid.SetColumnSpan(this.lab_title, 2);
+			Grid.SetColumnSpan(this.lab_title, 3);
 			_grid.Children.Add( this.lab_Bass, 1, 2);
 			_grid.Children.Add ( this.sld_Bass, 2, 2);
+			_grid.Children.Add ( this.lab_BassValue, 3, 2);
 			// Effect.Resolve looks an effect up by its "group.name" string, and each control gets
 			// its own resolved instance.
 			this.sld_Bass.Effects.Add (Effect.Resolve ("CustomEffects.EQSliderEffect"));
 
 			_grid.Children.Add ( this.lab_Middle, 1, 3);
 			_grid.Children.Add ( this.sld_Middle, 2, 3);
+			_grid.Children.Add ( this.lab_MiddleValue, 3, 3);
 			this.sld_Middle.Effects.Add (Effect.Resolve ("CustomEffects.EQSliderEffect"));
 
 			_grid.Children.Add ( this.lab_High, 1, 4);
 			_grid.Children.Add ( this.sld_High, 2, 4);
+			_grid.Children.Add ( this.lab_HighValue, 3, 4);
 			this.sld_High.Effects.Add (Effect.Resolve ("CustomEffects.EQSliderEffect"));
 
 			_grid.Children.Add (this.lab_Loud, 1, 5);
@@ -206,10 +227,12 @@
 
 			_grid.Children.Add ( this.lab_Fader, 1, 6);
 			_grid.Children.Add ( this.sld_Fader, 2, 6);
+			_grid.Children.Add ( this.lab_FaderValue, 3, 6);
 			this.sld_Fader.Effects.Add (Effect.Resolve ("CustomEffects.EQSliderEffect"));
 
 			_grid.Children.Add ( this.lab_Balance, 1, 7);
 			_grid.Children.Add ( this.sld_Balance, 2, 7);
+			_grid.Children.Add ( this.lab_BalanceValue, 3, 7);
 			this.sld_Balance.Effects.Add (Effect.Resolve ("CustomEffects.EQSliderEffect"));
 
 			// The frame supplies the blue background behind the grid; zero padding keeps the
@@ -254,6 +277,15 @@
 			this.sld_Balance.ValueChanged += OnBalanceSliderValueChanged;
 
 			this.swt_Loud.Toggled += OnLoudSwitchValueChanged;
+
+			// The readouts have their own subscriptions, separate from the command handlers, so
+			// they keep following a slider even while its command handler is detached for a
+			// device update.
+			this.sld_Bass.ValueChanged += (sender, e) => ShowValue (this.lab_BassValue, e.NewValue);
+			this.sld_Middle.ValueChanged += (sender, e) => ShowValue (this.lab_MiddleValue, e.NewValue);
+			this.sld_High.ValueChanged += (sender, e) => ShowValue (this.lab_HighValue, e.NewValue);
+			this.sld_Fader.ValueChanged += (sender, e) => ShowValue (this.lab_FaderValue, e.NewValue);
+			this.sld_Balance.ValueChanged += (sender, e) => ShowValue (this.lab_BalanceValue, e.NewValue);
 
 		}
 
@@ -306,5 +338,32 @@
 			App._MMUInterface.deviceDataEQ_BALANCE = (sbyte)e.NewValue;
 			App._MMUInterface.addItemToCommandOrder(MMMU_Command_t.MMU_SetEQ_BALANCE_FADER,true,false);
 		}
+
+		/// <summary>
+		/// Builds the readout label for a slider, styled like the setting labels but right-aligned.
+		/// </summary>
+		private static Label CreateValueLabel(SliderX slider) {
+			return new Label {
+				Text = FormatValue (slider.Value),
+				TextColor = Color.FromHex("#FFFFFF"),
+				HeightRequest = 20,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 12,
+				FontFamily = Device.OnPlatform ("Roboto-Medium", "Roboto-Medium.ttf#Roboto-Medium", null),
+			};
+		}
+
+		private static void ShowValue(Label label, double value) {
+			label.Text = FormatValue (value);
+		}
+
+		/// <summary>
+		/// Applies the same sbyte truncation as the handlers, so the readout matches the value that
+		/// is sent; positive values get a plus sign and zero shows as 0.
+		/// </summary>
+		private static string FormatValue(double value) {
+			return ((sbyte)value).ToString ("+0;-0;0");
+		}
 	}
 }
